Code outside the assembly that holds a mutation object cannot tell how the action it asked for is going. The fsm attributes are loaded from the XML, but their getters are closed to outside callers, and they are raw status strings and codes in any case. We want public, read-only answers to three questions: is it idle, running, succeeded or failed; if it failed, why; and what progress was reported. An unrecognised status must not pass for success, and progress that was missing or unreadable must not look like zero. XML output and existing members must stay as they are.

The object already receives what a caller needs. LoadFromXml copies the fsm attributes into private fields, and the class declares string constants for the status values and for the remote error codes. What is missing is the last step. FsmDescr, the first of the fsm getters, is protected internal, and the summary above it speaks for the whole group, so the others are most likely closed in the same way. A program that references the library can load a mutation and still have no direct way to ask whether it worked.

The cheapest answer would be to make those getters public. I decide against it for two reasons. Every caller would have to learn that GlobalFail and SingleFail both mean failure and that nop means nothing is running. Each would also have to notice that fsmPrev matters, and each would get the rules slightly different. The raw getters can stay as they are, with translated properties next to them.

The translation needs a small result type. I nest an enum called FsmPhase in the class, right after the FSM_STATUS_* constants it interprets, with Unknown, Idle, Running, Succeeded and Failed. Unknown is the zero value on purpose: if someone has a default FsmPhase, it claims nothing.

One private function, ToFsmPhase, does the mapping. The existing comment says the FSM_PREV_* values are the same strings as the FSM_STATUS_* values, so one switch over the status constants serves both fields; listing both sets as case labels would not even compile. The two success values map to Succeeded and the two fail values to Failed. The begin, execute, local and peer values map to Running. For GlobalLocal and GlobalPeer that is my reading of the names: they are neither an end state nor nop, so they are probably intermediate steps, and that is worth checking against a live system.

A status string outside the list has to be handled honestly. LoadFromXml keeps whatever text the attribute holds, so a newer server may send a value these constants lack. The default branch returns Unknown, and a null string lands there too. Guessing Running could keep a polling caller waiting for ever, and guessing Succeeded would be worse.

Looking at the current status alone is not enough. The existence of a separate previous status suggests that the machine falls back to nop once it is done and leaves the result in fsmPrev. FsmOutcome therefore uses the current status unless it is Idle, and only then looks at the previous one. It accepts that previous value only when it is Succeeded or Failed. If the status is nop and fsmPrev is SingleBegin, reporting Running would be false, so the answer stays Idle.

Take fsmStatus="nop", fsmPrev="SingleFail", fsmRmtInvErrCode="ERR-DNLD-no-space" and fsmRmtInvErrDescr="disk full". Today those four strings sit in the fields and an outside caller has no public property that interprets them. With the new properties, FsmOutcome is Failed and FsmFailureReason is "ERR-DNLD-no-space: disk full".

The reason is tied to the outcome and not to the error code alone. A code may well be left over from an earlier attempt while a new one is running. With fsmStatus="SingleBegin", fsmPrev="SingleFail" and the same code, FsmOutcome is Running and FsmFailureReason is null. A caller who sees a reason can then trust that the outcome really is a failure.

The code value "none" needs care, since FSM_RMT_INV_ERR_CODE_NONE is a real string and not an absent attribute. Printing "none: disk full" would be silly, so that code and an empty one both count as missing, and the description is returned alone. If a failed object has neither, the reason is null. Null therefore does not prove success, and the summary has to say so and point to FsmOutcome for that decision.

Progress has a trap of its own. The field is a byte, so it reads 0 when no attribute arrived, when the value could not be parsed, and when the server really said 0. The comment in the load branch says that "256" makes the conversion throw and that the raw text is kept elsewhere. A property that simply returned the field would report 0 for that input, which looks like a job that has just begun.

I add a flag beside the field for this. In the fsmProgr branch it is cleared before the conversion and set after it, so a throw leaves it cleared. For fsmProgr="256" the new FsmProgress is null, while "0" gives 0 and "40" gives 40. Clearing first also matters on a second load: if 40 was read earlier and "abc" comes next, the field still holds 40, but FsmProgress is null and no longer presents the old number as current. I could make the field itself nullable, but then everything that reads it would have to change, for no gain to callers.

Compatibility looks simple. The new members only read fields, and the flag is the only new state, so neither the XML that is written nor the dirty mask is involved. ClassFactory creates the object with a parameterless constructor, and that keeps working; such a fresh object gives Unknown, a null reason and null progress. If something enumerates public properties by reflection, it would see three more, which still has to be checked.

Some comments need to follow. The one on the FSM_PREV_* constants says nothing in the class compares fsmPrev against them, and that stops being true once the outcome consults it. The one on the "none" code should say how the failure reason treats it, and the summary over the getters should send outside callers to the new properties. The file header gets a sentence for the same purpose.

Tests should pin the mapping of all ten status strings plus null and an invented one. They should cover nop with each kind of previous status, including SingleBegin giving Idle, and a running retry with an old error code giving no reason. For the reason text I want code and description together, each alone, "none" with a description, and neither. For progress I want a missing attribute, "0", "256", and a good value followed by a bad one on the same object.

@@ -6,7 +6,8 @@
  * LoadFromXml sets fields directly from attributes without touching the mask, keeps unknown or
  * unparseable attributes in xtraProperty, and then builds child objects recursively through
  * ClassFactory. The static meta objects describe each property's XML name, access kind and allowed
- * values.
+ * values. FsmOutcome, FsmFailureReason and FsmProgress translate the loaded fsm attributes into a
+ * form that callers outside the assembly can act on.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -28,8 +29,8 @@
         public const string ACTION_REMOVE = "remove";
 
         /// <summary>
-        /// The FSM_PREV_* values are the same strings as the FSM_STATUS_* values below. Nothing in
-        /// this class compares fsmPrev against them; it holds whatever string the XML carries.
+        /// The FSM_PREV_* values are the same strings as the FSM_STATUS_* values below, so
+        /// ToFsmPhase translates both. fsmPrev itself holds whatever string the XML carries.
         /// </summary>
         public const string FSM_PREV_GLOBAL_BEGIN = "GlobalBegin";
 
@@ -315,7 +316,7 @@
 
         /// <summary>
         /// Shares the text "none" with ACTION_NONE, so a bare "none" cannot tell which attribute it
-        /// came from.
+        /// came from. FsmFailureReason treats it as if no code had been given.
         /// </summary>
         public const string FSM_RMT_INV_ERR_CODE_NONE = "none";
 
@@ -344,6 +345,29 @@
         public const string FSM_STATUS_SINGLE_SUCCESS = "SingleSuccess";
 
         public const string FSM_STATUS_NOP = "nop";
+
+        /// <summary>
+        /// The meaning of an fsm status string, without the difference between the Global and
+        /// Single variants.
+        /// </summary>
+        public enum FsmPhase
+        {
+            /// <summary>
+            /// No status was loaded, or its text is not one of the FSM_STATUS_* values.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Nothing is running and no earlier result is recorded.
+            /// </summary>
+            Idle,
+
+            Running,
+
+            Succeeded,
+
+            Failed
+        }
 
         /// <summary>
         /// Bits 4 to 6 track action, childAction and descr. WriteXml uses bits 0 to 3 for dn, rn,
@@ -425,6 +449,12 @@
         /// throw, and the raw text goes to xtraProperty instead.
         /// </summary>
         private byte fsmProgr;
+
+        /// <summary>
+        /// True only if the last fsmProgr attribute seen was parsed, which tells a reported 0 from
+        /// a missing or unreadable value.
+        /// </summary>
+        private bool fsmProgrLoaded;
 
         private string fsmRmtInvErrCode;
 
@@ -517,7 +547,8 @@
 
         /// <summary>
         /// The fsm getters expose only what the last LoadFromXml read. A freshly created object
-        /// returns null or 0 for them.
+        /// returns null or 0 for them. Callers outside the assembly use the translated FsmOutcome,
+        /// FsmFailureReason and FsmProgress below.
         /// </summary>
         protected internal string FsmDescr
         {
@@ -596,6 +627,99 @@
             get
             {
                 return this.fsmTry;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the action is going or how it ended. While the current status is "nop", a
+        /// success or failure held in fsmPrev is reported instead of Idle.
+        /// </summary>
+        public FsmPhase FsmOutcome
+        {
+            get
+            {
+                FsmPhase current = ToFsmPhase(this.fsmStatus);
+                if (current != FsmPhase.Idle)
+                    return current;
+
+                // Only a finished previous state is a result. A previous "SingleBegin" must not
+                // make an idle object look as if it were running.
+                FsmPhase previous = ToFsmPhase(this.fsmPrev);
+                if (previous == FsmPhase.Succeeded || previous == FsmPhase.Failed)
+                    return previous;
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The remote error code and description, such as "ERR-DNLD-no-space: disk full", or only
+        /// the one that is present. It is null unless FsmOutcome is Failed, and also null for a
+        /// failure without details, so test FsmOutcome to find out whether the action failed.
+        /// </summary>
+        public string FsmFailureReason
+        {
+            get
+            {
+                // An error code may be left over from an earlier attempt, so it counts only when
+                // the outcome itself is a failure.
+                if (this.FsmOutcome != FsmPhase.Failed)
+                    return null;
+
+                bool hasCode = !string.IsNullOrEmpty(this.fsmRmtInvErrCode) && this.fsmRmtInvErrCode != FSM_RMT_INV_ERR_CODE_NONE;
+                bool hasDescr = !string.IsNullOrEmpty(this.fsmRmtInvErrDescr);
+
+                if (hasCode && hasDescr)
+                    return this.fsmRmtInvErrCode + ": " + this.fsmRmtInvErrDescr;
+                if (hasCode)
+                    return this.fsmRmtInvErrCode;
+
+                return hasDescr ? this.fsmRmtInvErrDescr : null;
+            }
+        }
+
+        /// <summary>
+        /// The progress number as the XML carried it, or null if it was missing or unreadable.
+        /// </summary>
+        public byte? FsmProgress
+        {
+            get
+            {
+                if (!this.fsmProgrLoaded)
+                    return null;
+
+                return this.fsmProgr;
+            }
+        }
+
+        /// <summary>
+        /// Translates an fsmStatus or fsmPrev string. Null and unlisted texts give Unknown, so a
+        /// new status value is never taken for a success.
+        /// </summary>
+        private static FsmPhase ToFsmPhase(string state)
+        {
+            switch (state)
+            {
+                case FSM_STATUS_NOP:
+                    return FsmPhase.Idle;
+
+                case FSM_STATUS_GLOBAL_BEGIN:
+                case FSM_STATUS_GLOBAL_LOCAL:
+                case FSM_STATUS_GLOBAL_PEER:
+                case FSM_STATUS_SINGLE_BEGIN:
+                case FSM_STATUS_SINGLE_EXECUTE:
+                    return FsmPhase.Running;
+
+                case FSM_STATUS_GLOBAL_SUCCESS:
+                case FSM_STATUS_SINGLE_SUCCESS:
+                    return FsmPhase.Succeeded;
+
+                case FSM_STATUS_GLOBAL_FAIL:
+                case FSM_STATUS_SINGLE_FAIL:
+                    return FsmPhase.Failed;
+
+                default:
+                    return FsmPhase.Unknown;
             }
         }
 
@@ -769,7 +893,9 @@
                         case "fsmProgr":
                             // XmlConvert.ToByte rejects "256", "-1" or "abc". The exception is
                             // caught below and the raw text is kept instead.
+                            this.fsmProgrLoaded = false;
                             this.fsmProgr = XmlConvert.ToByte(r.Value);
+                            this.fsmProgrLoaded = true;
                             break;
 
                         case "fsmRmtInvErrCode":
